The grid control repeats its styling decisions. The orange selection colour and the trio of assignments around it are spelled out separately for cells and row headers, the enabled and disabled branches repeat the same pair of text colours, the designer category text is typed three times, and the handler for requested cell values mixes the grey and banding rules with error handling and event raising. Changing one shade or rule means finding every copy. Please state each of these once, so they cannot drift apart, with appearance, event order and the public surface staying exactly as today.

The awkwardness here is repetition of intent rather than a fault in behaviour. The same few styling facts are written out in several members: what the selection colour is, that text keeps its colour when selected, which category the designer properties belong to. Each copy is correct today, but nothing ties them together, so a later change of shade can easily reach one copy and miss another. I want every fact to have one home while the grid looks and behaves as it does now.

The clearest case is the configuration code. DefaultCellStyle and RowHeadersDefaultCellStyle each receive a ForeColor, a SelectionBackColor and a SelectionForeColor, and the three values are identical: CtrlParameter.FontColor, Color.FromArgb(255, 170, 5) and CtrlParameter.FontColor again. That is one style applied to two targets, so a small static method taking a DataGridViewCellStyle expresses it directly. The two calls then show that cells and row headers are meant to match.

The Enabled setter holds a second version of the same idea. When value is true it assigns CtrlParameter.FontColor to both ForeColor and SelectionForeColor and returns; otherwise it assigns Color.Gray to both. The only thing that differs is the colour, yet the control flow suggests two separate procedures. I pull the pair into SetTextColor and let a conditional expression choose the colour. The configuration method uses the same helper, so the rule that selected and unselected text match is written once.

With Enabled set to false, the present lines give ForeColor Gray and SelectionForeColor Gray, and the new line passes Color.Gray to the helper, which assigns it to both. Setting it back to true gives CtrlParameter.FontColor in both properties, before and after. In each case base.Enabled is still assigned first, so whatever reacts to the base property changing runs ahead of the recolouring as it does now.

I consider making the row header style a reference to the same object as DefaultCellStyle, which would be shorter still. That is wrong, because the Enabled setter recolours DefaultCellStyle only. With a shared object, disabling the grid would also grey the row header text, which the present setter does not do. Two separate style objects filled by the same method keep that distinction, and a reader can still see that they start out alike.

There is a slight change of order inside the helper: SelectionForeColor is now assigned before SelectionBackColor, whereas the present configuration does it the other way round. The properties are independent values on the style, so the end state is the same. Each style object is also fetched once and passed along instead of being fetched for each assignment. I see no consequence for the result, since all the assignments are plain colours on that one style.

The larger tangle is OnCellValueNeeded. Its try block looks up the cell, checks it for null, applies the grey read-only look, returns early, and otherwise picks a band colour through a nested if and else. Around that sit the catch that logs and the finally that raises the event. The styling rules are one concern and the guarantee that the base handler runs is another, and at present one has to read through the first to be sure of the second.

I move the styling rules into StyleRequestedCell and leave the override with the lookup, the logging and the base call. The lookup through Rows and Cells stays inside the try block as the argument of the call, so an index that throws there is still caught and logged exactly as before. The null check moves along with the rules, and its return now leaves the helper rather than the override. Either way the finally block still calls the base method.

The precedence between the two flags has to survive. If both bNeedDisableGray and bIntervalColor are on and the cell is read-only, the present code assigns the two GetEnabledColor results and returns before any banding. The helper keeps that same condition, the same two assignments and the same return, so such a cell still gets no band colour. A writable cell in the same row falls through to the banding test, as it does now.

For the banding itself, take a writable cell in row 4 with bIntervalColor on. The present branch computes 4 % 2 == 0 and sets BackColor to 244, 244, 243; row 7 takes the else branch and gets 226, 226, 226. Under the new lines the same test picks EvenRowColor for row 4 and OddRowColor for row 7, and those hold the same component values. With the flag off, neither version touches BackColor at this point.

Another option for banding is the grid's built-in AlternatingRowsDefaultCellStyle, which would remove the per-cell work altogether. I leave it aside because it is not the same behaviour: it would apply at grid level whether or not values are requested, and a style set on the cell itself takes precedence over it. Likewise, switching a flag off today does not clear colours already placed on cells. That is a question of behaviour and does not belong in a tidy-up.

The colours become private static readonly fields, because Color is a struct and cannot be a C# constant. The category text is different: it is an attribute argument, which must be a compile-time constant, so it has to be a const string. The three Category attributes then receive the same text as before, and the property grid groups the properties as it does now. The descriptions differ from one another, so they stay where they are.

Two comments would become untrue if left alone. The summary over the flags says they are read only in OnCellValueNeeded, and they are now read in the method it calls, so the wording follows. The remark in the finally block talks about an early return from that method, which no longer happens there, so it now speaks only of styling that throws. DataGridViewNF derives from this class, and because every new member is private it gains nothing it could collide with.

A test should pin the visible results rather than the helpers. It can check that cell and row header styles share the three colours after construction, that toggling Enabled changes both text colours of DefaultCellStyle and leaves the row headers alone, and that requested cells in an even and an odd row get their two shades. With both flags on, a read-only cell should take the grey pair. Finally, a subscriber to CellValueNeeded should be raised once per request, including for a read-only cell.

@@ -15,27 +15,34 @@
     public class NwDataGridView : DataGridView
     {
         /// <summary>
-        /// Both flags are read only in OnCellValueNeeded, so they have effect only when cell values
-        /// are requested there.
+        /// Both flags are read only in StyleRequestedCell, which OnCellValueNeeded calls, so they
+        /// have effect only when cell values are requested there.
         /// </summary>
         bool _needDisableGray;
         bool _IntervalColor;
 
-        [Category("自定义"), Description("启用禁用单元格 灰色；虚拟模式下有效")]
+        private const string CustomCategory = "自定义";
+
+        private static readonly Color SelectionColor = Color.FromArgb(255, 170, 5);
+        // Even rows (0, 2, ...) get the lighter shade and odd rows the darker one.
+        private static readonly Color EvenRowColor = Color.FromArgb(244, 244, 243);
+        private static readonly Color OddRowColor = Color.FromArgb(226, 226, 226);
+
+        [Category(CustomCategory), Description("启用禁用单元格 灰色；虚拟模式下有效")]
         public bool bNeedDisableGray
         {
             get => _needDisableGray;
             set => _needDisableGray = value;
         }
 
-        [Category("自定义"), Description("启用禁用间隔色；虚拟模式下有效")]
+        [Category(CustomCategory), Description("启用禁用间隔色；虚拟模式下有效")]
         public bool bIntervalColor
         {
             get => _IntervalColor;
             set => _IntervalColor = value;
         }
 
-        [Category("自定义"), Description("单元格中的文本内容太长而不能放在单行中时，是将它换到下一行还是将它截断")]
+        [Category(CustomCategory), Description("单元格中的文本内容太长而不能放在单行中时，是将它换到下一行还是将它截断")]
         public DataGridViewTriState bWhetherWrap
         {
             get => _WhetherWrap;
@@ -59,14 +66,7 @@
             set
             {
                 base.Enabled = value;
-                if (value)
-                {
-                    DefaultCellStyle.ForeColor = CtrlParameter.FontColor;
-                    DefaultCellStyle.SelectionForeColor = CtrlParameter.FontColor;
-                    return;
-                }
-                DefaultCellStyle.ForeColor = Color.Gray;
-                DefaultCellStyle.SelectionForeColor = Color.Gray;
+                SetTextColor(DefaultCellStyle, value ? CtrlParameter.FontColor : Color.Gray);
             }
         }
 
@@ -92,43 +92,47 @@
             ColumnHeadersDefaultCellStyle.ForeColor = CtrlParameter.FontColor;
             ColumnHeadersDefaultCellStyle.Font = CtrlParameter.FontType;
 
-            DefaultCellStyle.ForeColor = CtrlParameter.FontColor;
-            DefaultCellStyle.SelectionBackColor = Color.FromArgb(255, 170, 5);
-            DefaultCellStyle.SelectionForeColor = CtrlParameter.FontColor;
+            ApplySelectableStyle(DefaultCellStyle);
+            ApplySelectableStyle(RowHeadersDefaultCellStyle);
+        }
 
-            RowHeadersDefaultCellStyle.ForeColor = CtrlParameter.FontColor;
-            RowHeadersDefaultCellStyle.SelectionBackColor = Color.FromArgb(255, 170, 5);
-            RowHeadersDefaultCellStyle.SelectionForeColor = CtrlParameter.FontColor;
+        private static void ApplySelectableStyle(DataGridViewCellStyle style)
+        {
+            SetTextColor(style, CtrlParameter.FontColor);
+            style.SelectionBackColor = SelectionColor;
+        }
+
+        private static void SetTextColor(DataGridViewCellStyle style, Color color)
+        {
+            // Text keeps the same colour whether or not it is selected.
+            style.ForeColor = color;
+            style.SelectionForeColor = color;
+        }
+
+        private void StyleRequestedCell(DataGridViewCell cell, int rowIndex)
+        {
+            if (cell == null)
+                return;
+            // The grey read-only style wins; the return skips banding, so a read-only cell
+            // never gets a band colour.
+            if (_needDisableGray && cell.ReadOnly)
+            {
+                cell.Style.BackColor = CtrlParameter.GetEnabledColor(this.BackColor, false);
+                cell.Style.ForeColor = CtrlParameter.GetEnabledColor(this.ForeColor, false);
+                return;
+            }
+
+            if (_IntervalColor)
+            {
+                cell.Style.BackColor = rowIndex % 2 == 0 ? EvenRowColor : OddRowColor;
+            }
         }
 
         protected override void OnCellValueNeeded(DataGridViewCellValueEventArgs e)
         {
             try
             {
-                var cell = Rows[e.RowIndex].Cells[e.ColumnIndex];
-                if (cell == null)
-                    return;
-                // The grey read-only style wins; the return skips banding, so a read-only cell
-                // never gets a band colour.
-                if (_needDisableGray && cell.ReadOnly)
-                {
-                    cell.Style.BackColor = CtrlParameter.GetEnabledColor(this.BackColor, false);
-                    cell.Style.ForeColor = CtrlParameter.GetEnabledColor(this.ForeColor, false);
-                    return;
-                }
-
-                if (_IntervalColor)
-                {
-                    // Even rows (0, 2, ...) get the lighter shade and odd rows the darker one.
-                    if (e.RowIndex % 2 == 0)
-                    {
-                        cell.Style.BackColor = Color.FromArgb(244, 244, 243);
-                    }
-                    else
-                    {
-                        cell.Style.BackColor = Color.FromArgb(226, 226, 226);
-                    }
-                }
+                StyleRequestedCell(Rows[e.RowIndex].Cells[e.ColumnIndex], e.RowIndex);
             }
             catch (Exception ex)
             {
@@ -136,8 +140,8 @@
             }
             finally
             {
-                // Running this in finally raises CellValueNeeded even after an early return or a
-                // logged exception.
+                // Running this in finally raises CellValueNeeded even when styling the cell throws
+                // and the exception is logged.
                 base.OnCellValueNeeded(e);
             }
         }
